The shared link operation can create a link on a file, folder or web link, or change its settings, but it cannot take a link off again. Whatever the caller passes, a shared_link object is sent, so ending sharing means leaving this operation. Please let callers set a RemoveLink input that removes the item's existing link. A removal should return only Success. If link settings such as access or password are given along with RemoveLink, the call should fail with a clear error before anything is sent. Calls without RemoveLink must behave as they do today.

The present code in Exec has one idea of what a shared link request is. It creates an Og, seeds it at /json with shared_link, and then loops over sharedLinkFields, handing the output item's value for each field to AddSharedLinkField, except can_download when access is collaborators. Whatever the caller supplies, the body that reaches connection.c has a shared_link entry built in that way. No input changes this, so the operation can only ever ask for a link to exist.

That is a real gap for an operation whose subject is the link itself. Someone who opens a folder to others will sooner or later want to close it, and the natural place to look is the operation that opened it. Sending no settings does not help: the seeding call still runs, so the request still carries a shared_link, just one with nothing under it. The service most likely reads that as a request for a link with default settings, which is the opposite of what the caller wants.

What the service needs in order to drop a link is a shared_link whose value is null. So the need comes down to one decision about the body, plus a sensible answer to what the operation returns once the link is gone. Everything else in the request, meaning the address, the authorization value, the As-User header and the content type, is the same for a removal as for an update, and I want it to stay shared.

I consider writing the null through Og, since the update body is built with it. The calls I have at hand pass WN.aih for the seeding and WN.Y for ordinary values, and I do not know of a kind that writes a null. Guessing at one could put the text null in quotes on the wire, which the service would reject or misread. The removal body never varies, so a fixed JSON string is both safer and easier to read.

A separate operation class is the other obvious route. It would have to repeat the choice of endpoint by item type, the impersonation header and the send with its cleanup, all to change one short body. I prefer an input on the existing operation. I name it RemoveLink and read it with LA.LS and a default of false, so a caller who does not pass it goes down the update path.

Inferring a removal from blank settings would avoid a new input, but it would be wrong. A caller who passes only an ItemId today probably gets a default link, and that has to go on working. Taking away a link also breaks every copy of its address already handed out, so it should happen only when it is asked for by name.

Next is the contradictory call, where RemoveLink arrives together with access or a password. Dropping the settings silently would hide a mistake, and dropping the removal would leave something shared that the caller believes is closed. I let it fail instead. RejectLinkSettings walks the same sharedLinkFields array that the update uses, so a setting added to that array later is covered by the check as well. It runs at the top of Exec, before the VJ is created, so nothing is prepared or sent.

The update body moves into BuildLinkBody with its steps in the same order: seed shared_link, work out collaboratorsOnly, then run the loop. The order matters, because the loop reads collaboratorsOnly to leave out can_download, and AddSharedLinkField reads it too. It also depends on itemType, which Exec assigns before it gets to the point where the body is built. That is why I choose the body just after the As-User header and not at the start of Exec, where the Og is created now. The comments that speak of a field loop in Exec have to follow the loop to its new place.

Take a folder with ItemId 42 and access set to open. Under the present lines the value open is written at /json/shared_link/access, so the body amounts to {"shared_link":{"access":"open"}}. Under the new lines the same calls are made with the same arguments from BuildLinkBody, and the same text goes to connection.c. Now take the same folder with RemoveLink set to true and no settings. Today the extra input has no effect on the body, and a shared_link with no settings is sent. Afterwards the body is exactly {"shared_link":null}.

For the contradictory case, take RemoveLink true with access open and password abc. Today both settings are sent and the link is created or changed. Afterwards the call throws an RSBException with code 500 and the text "RemoveLink cannot be combined with access." Only access is named, since it comes before password in sharedLinkFields and the check stops at the first hit. With password alone, the message names password.

The response needs its own handling. The parser is pointed at the shared_link part of the reply, and after a removal that part is presumably null, so there is nothing for it to read. I do not want to rely on how Wu treats a null node, which could mean no item or an odd one. The removal therefore returns before the parser is created. Because this instance is then never handed to a parser, the pruning in gY does not happen either, and PushRemoved has to tidy the output itself.

The output item is where ItemId and the settings come in, so without clearing, a removal would echo ItemId back beside the result. PushRemoved clears everything, sets Success to True and pushes one item. Clearing is safe at that point because ItemId has been read into a local and used in the address long before. Callers see a single row with only Success, which cannot be mistaken for a link that still has a URL.

One point still has to be checked. Success on a removal rests on connection.S throwing when the service refuses the request. The existing try and finally around the send suggests that it can throw, and I rely on that, but I should confirm it for a refused status such as a missing item. If a refusal came back quietly, the removal branch would report success wrongly, as it no longer passes the reply to a parser that might object. Removing a link from an item that has none sends the same body, and probably succeeds without changing anything.

A test should pin the body text for a removal on a file, a folder and a bookmark, and check that the As-User header is still sent when AsUserId is given. It should check that the pushed item holds Success and nothing else, and that combining RemoveLink with each name in sharedLinkFields throws with that name and sends no request. For updates, it should compare bodies for RemoveLink absent and false, including access set to collaborators, where can_download must stay out, and a bookmark with can_download, where itemType has to be known before the body is built.

@@ -31,12 +31,13 @@
 
 /// <summary>
 /// Creates or updates a shared link on a file, folder or web link by sending a JSON shared_link
-/// object built from the output item's attributes.
+/// object built from the output item's attributes. When the RemoveLink input is set it sends a null
+/// shared_link instead, which takes the existing link off the item.
 /// </summary>
 class JhM : RSBOperation, WW
 {
     /// <summary>
-    /// Set in Exec before the field loop, because AddSharedLinkField reads it to decide whether
+    /// Set in Exec before the body is built, because AddSharedLinkField reads it to decide whether
     /// can_download may go under permissions.
     /// </summary>
     string itemType;
@@ -73,17 +74,72 @@
     }
 
     /// <summary>
-    /// ItemId and the shared-link field values are read from context.GetOutputItem(), not from the
-    /// inputs; only AsUserId and ItemType come from inputs.
-    /// </summary>
-    public void Exec(RSBContext context)
-    {
-        RSBItem item = context.CreateItem();
-        LA.bP(context.GetInputItem(), item, false);
-
+    /// Builds the JSON body that creates or updates a link from the output item's attributes.
+    /// itemType must be set before this is called, because AddSharedLinkField reads it.
+    /// </summary>
+    string BuildLinkBody(RSBContext context)
+    {
         Og body = new Og();
         // Seeds the body at /json with shared_link before any field paths are added beneath it.
         body.n("/json", "shared_link", WN.aih);
+
+        // Must be computed before the field loop, because both the loop and AddSharedLinkField
+        // read it.
+        collaboratorsOnly = LA.NL(context.GetOutputItem().GetAttr("access"), "collaborators");
+
+        foreach (string field in sharedLinkFields)
+        {
+            // With collaborator-only access, can_download is left out of the body entirely.
+            if (LA.NL(field,"can_download") && collaboratorsOnly) continue;
+            AddSharedLinkField(body, "/json/shared_link/" + field, context.GetOutputItem().GetAttr(field));
+        }
+
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Throws when any shared-link field has a value, because a link cannot be removed and
+    /// configured in the same call. The message names the first such field in the order of
+    /// sharedLinkFields.
+    /// </summary>
+    void RejectLinkSettings(RSBContext context)
+    {
+        foreach (string field in sharedLinkFields)
+        {
+            if (!LA.Gh(context.GetOutputItem().GetAttr(field)))
+            {
+                throw new RSBException("500", "RemoveLink cannot be combined with " + field + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the result of a removal. No link is left to describe, so every output attribute,
+    /// including the ItemId read by Exec, is cleared and only Success is reported.
+    /// </summary>
+    void PushRemoved(RSBContext context)
+    {
+        context.GetOutputItem().ClearAttrs("*");
+        context.SetOutput("Success", "True");
+        context.PushItem();
+    }
+
+    /// <summary>
+    /// ItemId and the shared-link field values are read from context.GetOutputItem(), not from the
+    /// inputs; only AsUserId, ItemType and RemoveLink come from inputs. With RemoveLink set, none
+    /// of the shared-link fields may have a value.
+    /// </summary>
+    public void Exec(RSBContext context)
+    {
+        RSBItem item = context.CreateItem();
+        LA.bP(context.GetInputItem(), item, false);
+
+        // Checked before the request is prepared, so a contradictory call sends nothing.
+        bool removeLink = LA.LS(context.GetInput("RemoveLink"), false);
+        if (removeLink)
+        {
+            RejectLinkSettings(context);
+        }
 
         VJ request = new VJ(item, IO.cQ(context));
         request.Q("Bearer " + item.GetAttr("accesstoken"));
@@ -112,20 +168,20 @@
 
         request.jQ(url);
 
-        // Must be computed before the field loop, because both the loop and AddSharedLinkField
-        // read it.
-        collaboratorsOnly = LA.NL(context.GetOutputItem().GetAttr("access"), "collaborators");
-
         if (!LA.Gh(asUserId))
         {
             request.G("As-User", asUserId);
         }
 
-        foreach (string field in sharedLinkFields)
-        {
-            // With collaborator-only access, can_download is left out of the body entirely.
-            if (LA.NL(field,"can_download") && collaboratorsOnly) continue;
-            AddSharedLinkField(body, "/json/shared_link/" + field, context.GetOutputItem().GetAttr(field));
+        string content;
+        if (removeLink)
+        {
+            // The value has to be null; a shared_link object without fields still asks for a link.
+            content = "{\"shared_link\":null}";
+        }
+        else
+        {
+            content = BuildLinkBody(context);
         }
 
         request.Wu("application/json");
@@ -137,7 +193,7 @@
         // sending throws.
         Ju connection = new Ju(request);
         connection.S(response);
-        connection.c(body.ToString());
+        connection.c(content);
 
         try
         {
@@ -146,6 +202,13 @@
         finally
         {
             connection.v();
+        }
+
+        // After a removal the response has no link to read, so the parser is not used.
+        if (removeLink)
+        {
+            PushRemoved(context);
+            return;
         }
 
         // The parser receives this instance, whose gY prunes the output item, and then reads only
@@ -195,7 +258,8 @@
     readonly string FileUrl = "https://api.box.com/2.0/files/";
 
     /// <summary>
-    /// Processed in this order by Exec; can_download and can_preview are rerouted by
+    /// Processed in this order by BuildLinkBody, and checked in this order by RejectLinkSettings
+    /// when a link is removed; can_download and can_preview are rerouted by
     /// AddSharedLinkField.
     /// </summary>
     string[] sharedLinkFields = new string[] { "access", "password", "unshared_at", "permissions", "can_download", "can_preview" };
